The message box stays open until somebody presses its button, and the caller of Show is blocked for that whole time. For a purely informative message on an unattended screen, this can mean waiting indefinitely. Callers should be able to pass a fourth argument to Show: an optional time limit as a nullable TimeSpan, counted from when the box appears. When it expires, the box closes itself and Show returns null, so that expiry is distinguishable from either button result. A zero or negative limit should raise ArgumentOutOfRangeException. Existing three-argument calls must keep waiting for the button.

Show creates the box and calls ShowDialog, which runs a nested message loop and returns only when the window closes. The only thing near Show that ends the dialog is the assignment of DialogResult from the button's IsCancel value. Nothing in the Loaded or Closing handlers limits how long the box stays up; they only set and clear the eye-tracking mark. A caller with a message that merely informs therefore has no way to say that it should go away after a while.

The need is specific to a modal box with a single button. The user has no real decision to make, yet the calling code cannot continue until the button is pressed. If nobody is at the screen, the code after Show never runs. A limit chosen by the caller fits this best, because only the caller knows whether its message can safely disappear unread.

I want the limit to be optional, so I add an overload with a TimeSpan? parameter named autoCloseAfter and let the three-argument Show pass null to it. Null means that no timer exists at all, and the box then waits for the button exactly as it does now. A fixed default limit would be simpler to call, but it would silently change what current callers get, and a message that must be acknowledged could vanish.

The timer should be a DispatcherTimer. Its Tick event is raised on the dispatcher of the thread that creates it, which is the thread that constructs the window, so the handler can call Close directly. ShowDialog keeps that dispatcher running, so ticks still arrive while Show is blocked. A System.Threading.Timer would fire on a pool thread and need marshalling back to the window, which adds a race between a button press and expiry for no benefit.

The timer is created in Create but started in OnLoaded. Creating it early means that an interval too large for DispatcherTimer fails before the window is shown, rather than inside a Loaded handler in the middle of ShowDialog. Starting it late means that the limit counts from when the box is loaded, not from when it is constructed. I set the limit through a private AutoCloseAfter property, because Create already configures the box with an object initializer and the new value fits beside Owner.

The return value needs care. When a WPF window is closed without DialogResult having been set, ShowDialog returns false. The button handler also produces false for a button whose IsCancel is true, so simply closing on expiry would make a timeout look like a cancel. I therefore record expiry in HasTimedOut and have Show replace the result with null in that case. Null fits bool? naturally and needs no new result type. Show already starts its local variable at null, but that value survives only if Create returns null, which probably never happens.

Take a caller with the message "Update finished", an owner window and the button text "OK". With the present lines, the only call available has those three arguments, and it blocks until the button is pressed. If the button is not a cancel button, Show then returns true, and if nobody presses it, Show does not return. With the new lines, the same three-argument call reaches the overload with null, no timer is created, and the same results follow.

Now take the same message with TimeSpan.FromSeconds(10) as the fourth argument. If nobody reacts, the tick arrives about ten seconds after loading, HasTimedOut becomes true, Close runs, ShowDialog returns false, and Show turns that into null. If the user presses the non-cancel button after four seconds, DialogResult is true and the window closes. OnClosing then stops the timer, HasTimedOut stays false, and Show returns true.

Stopping the timer in OnClosing matters on both paths. An enabled DispatcherTimer is kept alive by its dispatcher and goes on ticking, so without the stop it would hold on to the closed box and call Close on it at every interval. On the button path, the stop also prevents a late tick from marking an answered box as timed out. The eye-tracking mark is still cleared when the limit expires, because Close raises Closing just as the button path does.

Zero and negative limits have no useful meaning here. DispatcherTimer accepts a zero interval, which would make the box flash and disappear, so I reject both with ArgumentOutOfRangeException before any window is created. The comparison with TimeSpan.Zero is a lifted one, so a null limit makes it false and passes through without a separate check. The limit is not extended when the user moves the pointer or presses a key. That keeps its meaning predictable, and callers should choose a limit that leaves enough time to read the message and reach the button.

Compatibility looks safe. The three-argument signature stays public, and the new overload differs in parameter count, so no existing three-argument call becomes ambiguous. Elsewhere in the program, a MessageBox.Show call passes MessageBoxButton.OK, an image and MessageBoxOptions.ServiceNotification. That is probably the framework's own class, and in any case its arguments do not match the new overload. The header comment says that Show returns the DialogResult, which is no longer the whole truth, so it has to mention the limit and the null result.

Tests need an STA thread with a running dispatcher. One should show a box with a short limit, touch nothing, and check that Show returns null. Another should press the button before the limit and check that the result is true and that nothing happens once the limit has passed. A third should check that TimeSpan.Zero and a negative value both throw without opening a window. Finally, a three-argument call should still be open after a wait longer than the limit used in the first test, and should then return the button's result.

@@ -1,12 +1,15 @@
 /*
  * Shows a single-button modal message over an owner window, bound to a MessageBoxViewModel that is
  * set as its DataContext. Show builds the box through Create, runs it modally and returns its
- * DialogResult. While loaded, the window is flagged for external eye-tracking desktop control, and
- * the flag is cleared on closing.
+ * DialogResult. A caller may also give a time limit, counted from when the box is loaded; a box that
+ * reaches its limit closes itself and Show returns null. While loaded, the window is flagged for
+ * external eye-tracking desktop control, and the flag is cleared on closing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Tobii.Cx.Popup.Common.Logging;
 using Tobii.UpdateNotifier.EyeControl;
 using ZalreRia.FrameworkAbstraction.Client.Wpf;
@@ -51,18 +54,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long the box may stay open before it closes itself; null waits for the button.
+        /// The time starts running when the box is loaded.
+        /// </summary>
+        private TimeSpan? AutoCloseAfter
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.AutoCloseTimer = new DispatcherTimer { Interval = value.Value };
+                    this.AutoCloseTimer.Tick += this.OnAutoCloseTimerTick;
+                }
+            }
+        }
+
+        private DispatcherTimer AutoCloseTimer { get; set; }
+
+        private bool HasTimedOut { get; set; }
+
         private MessageBoxViewModel ViewModel { get; set; }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (this.AutoCloseTimer != null)
+            {
+                this.AutoCloseTimer.Start();
+            }
+
             if (!this.MarkAsEyeTracked(true))
             {
                 Log.Warn("Failed to mark MessageBox as eye tracked for external desktop control applications.");
             }
         }
 
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // ShowDialog returns false for a window closed this way, the same as for a cancel
+            // button, so the expiry is recorded for Show to tell the two apart.
+            this.HasTimedOut = true;
+            this.Close();
+        }
+
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            if (this.AutoCloseTimer != null)
+            {
+                this.AutoCloseTimer.Stop();
+            }
+
             if (!this.MarkAsEyeTracked(false))
             {
                 Log.Warn("Failed to unmark MessageBox as eye tracked for external desktop control applications.");
@@ -80,18 +121,36 @@
 
         public static bool? Show(string message, Window owner, string buttonText)
         {
+            return Show(message, owner, buttonText, null);
+        }
+
+        /// <summary>
+        /// Shows the box and closes it without an answer once autoCloseAfter has passed. Returns
+        /// null in that case; a null autoCloseAfter waits for the button.
+        /// </summary>
+        public static bool? Show(string message, Window owner, string buttonText, TimeSpan? autoCloseAfter)
+        {
+            if (autoCloseAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseAfter");
+            }
+
             bool? dialogResult = null;
 
-            var messageBox = Create(message, owner, buttonText);
+            var messageBox = Create(message, owner, buttonText, autoCloseAfter);
             if (messageBox != null)
             {
                 dialogResult = messageBox.ShowDialog();
+                if (messageBox.HasTimedOut)
+                {
+                    dialogResult = null;
+                }
             }
 
             return dialogResult;
         }
 
-        private static MessageBox Create(string message, Window owner, string buttonText)
+        private static MessageBox Create(string message, Window owner, string buttonText, TimeSpan? autoCloseAfter)
         {
             // The nested ViewModel initializer fills the instance the constructor already created
             // rather than replacing it, so the DataContext binding keeps pointing at it; a null
@@ -103,7 +162,8 @@
                     Message = message,
                     ButtonText = buttonText
                 },
-                Owner = owner
+                Owner = owner,
+                AutoCloseAfter = autoCloseAfter
             };
         }
     }
